In the node model name generator, the rule that picks the marker in a value field name sits in a switch nested inside another switch, and the fallback to the metadata kind is written twice. The final step through the name generator is also repeated in every instance method, each with its own literal flag. Anyone adding an object type or adjusting that last step has to find every copy. Please simplify this so that the marker rule and the final step are each stated once. All generated names and all public signatures must stay exactly as they are.

Two separate decisions are tangled into this class more often than they need to be. The first is how a finished piece of text is handed to the generator, and the second is which marker goes between the angle brackets of a value field name. Neither is wrong in its results, so this is purely a matter of making each rule live in one spot and leaving every produced string alone.

The handover comes first. The public GetName(string) already does exactly one thing: it calls NameGenerator.GetName with the text and false. The plan type method, the two object id methods and the four value methods each make that same call themselves, with false typed out again. That is seven copies of something the class already offers under a public name. The bare false says little at the call site, and if that last step ever needs to differ, eight lines have to agree.

The four value methods add a small awkwardness of their own. They store the shaped text in generatedName, overwrite the same variable with the generator's result, and then return it. One variable therefore means two things within three lines. Keeping generatedName for the shaped text only and returning GetName(generatedName) makes these methods read like the object id ones, which already build a templateName and return the generated result.

The marker is the larger knot. Inside the Field case of the static GetName there is a second switch over field.ObjectId.ObjectType, and inside its TranslationTable case there is an if, else if, else chain, all of it only to fill dictioKey. The last else of that chain and the default case both assign field.Metadata.Kind.ToString(). So the rule is really "a few special cases, otherwise the kind", but the code spells out "otherwise" twice and puts it several levels deep, between two sibling cases that are one line each.

I move that choice into a private static method, GetFieldMarker, which returns as soon as a special case matches. The TranslationTable case breaks out of the switch when neither special key matches, the Process case always returns, and every other object type matches no case at all. All the remaining paths meet at a single return of the kind's name. The Field case then shrinks to one string.Format line, the same size as the Parameter and Property cases beside it.

Turning the marker choice into a lookup table is the obvious alternative, but it fits badly. The translation case depends on the key, the process case depends on IsProcessAttribute, and the rest depends on the kind, so a table would need delegates or a compound key for what are three short conditions. I also consider folding the generator call into the static GetName that takes a NameKind. That would be wrong, because GetConstructorPropertyName returns that method's result directly, without the generator, and it is static, so it has no instance to use.

Take a translation table value whose key is "Item Id", asked for as a field. Today the nested switch reaches the first if, dictioKey becomes TranslationIdMarker, and the format yields "<Id>ItemId", which GetValueFieldName then gives to the generator with false. Afterwards GetFieldMarker returns TranslationIdMarker from the same comparison, the format yields the same "<Id>ItemId", and GetName(string) passes it on with the same false. The comparison still uses the raw key, spaces included, so a key written "ItemId" is not special before or after.

Now take a translation table value with key "Region" and kind Dimension. Today it falls to the innermost else and gets "Dimension" from the kind; afterwards it passes both comparisons, breaks out, and reaches the shared return. Both give "<Dimension>Region". A process value with key "Run Count" gives "<Attribute>RunCount" when IsProcessAttribute is true and "<Property>RunCount" when it is false, through the same conditional expression in both forms.

Order of evaluation deserves a check, since the prepared name is passed along before it is turned into a string. At present the marker is settled before MakeString runs on preparedName. In the new line GetFieldMarker(field) is an earlier argument than the MakeString call, and C# evaluates arguments left to right, so the order holds. If field.ObjectId were null, the failure would still arise while the marker is being chosen, as it does now. The null check on field stays in the static GetName, ahead of the new call.

The other risk is sending a name through the generator twice. The generator probably remembers what it has handed out in order to keep names distinct, so a second pass could change a result. Each instance method still makes exactly one such pass, because GetName(string) replaces the direct call instead of wrapping it. The two GetName overloads differ in parameter count, so the one-argument calls cannot bind to the static method by accident.

NodeModelDescriptorBuilder calls these instance methods and returns their results, so their names, parameters and return types have to stay put, and they do. I leave the MakeString and PrepareName pair in the plan and object id methods as it is: it is a plain composition of two helpers that carries no hidden flag or branching. I do put a short summary on GetName(string), since it now carries the last step for its neighbours as well as serving callers, and I move the marker comments along with the conditions they explain.

A test should pin the field name for each route to a marker: both special translation keys, an ordinary translation key, a process attribute, a process property, and one object type without a case of its own. It should also cover one name from each of the other instance methods, including the metadata key form, where "run count" becomes "RunCountMetadataKey" before the generator. Using a fresh NodeModelNameGenerator for each expectation keeps any memory in the generator from blurring the comparison. GetConstructorPropertyName is worth one assertion too, to show that it still bypasses that step.

@@ -56,6 +56,9 @@
 			Property,
 		}
 
+		/// <summary>
+		/// The last step of every instance method here: hands the shaped text to NameGenerator.
+		/// </summary>
 		public string GetName(string name)
 		{
 			return NameGenerator.GetName(name, false);
@@ -68,7 +71,7 @@
 				throw new ArgumentNullException("plan");
 			}
 			string replacedName = NameHelper.MakeString(NameHelper.PrepareName(plan.Key));
-			return NameGenerator.GetName(replacedName, false);
+			return GetName(replacedName);
 		}
 
 		public string GetObjectIdFieldName([NotNull]ObjectId objectId)
@@ -78,7 +81,7 @@
 			string typeName = string.Format("{0}:{1}", ObjectIdTypeName, objectId.ObjectType);
 			string replacedName = NameHelper.MakeString(NameHelper.PrepareName(objectId.Name));
 			string templateName = string.Format(FieldNameFormat, typeName, replacedName);
-			return NameGenerator.GetName(templateName, false);
+			return GetName(templateName);
 		}
 
 		public string GetObjectIdPropertyName([NotNull]ObjectId objectId)
@@ -86,41 +89,64 @@
 			string replacedName = NameHelper.MakeString(NameHelper.PrepareName(objectId.Name));
 			// Name "Run Log" gives "RunLogObjectId" before NameGenerator.
 			string templateName = string.Format(PropertyNameFormat, replacedName, ObjectIdTypeName);
-			return NameGenerator.GetName(templateName, false);
+			return GetName(templateName);
 		}
 
 		public string GetValueFieldName([NotNull]ObjectPlanValueDescriptor value)
 		{
 			string generatedName = GetName(value, NameKind.Field);
-			generatedName = NameGenerator.GetName(generatedName, false);
-			return generatedName;
+			return GetName(generatedName);
 		}
 
 		public string GetValuePropertyName([NotNull]ObjectPlanValueDescriptor descriptor)
 		{
 			string generatedName = GetName(descriptor, NameKind.Property);
-			generatedName = NameGenerator.GetName(generatedName, false);
-			return generatedName;
+			return GetName(generatedName);
 		}
 
 		public string GetValueConstructorParameterName([NotNull]ObjectPlanValueDescriptor descriptor)
 		{
 			string generatedName = GetName(descriptor, NameKind.Parameter);
-			generatedName = NameGenerator.GetName(generatedName, false);
-			return generatedName;
+			return GetName(generatedName);
 		}
 
 		public string GetMetadataKeyFieldName([NotNull]ObjectPlanValueDescriptor descriptor)
 		{
 			// Key "run count" gives "RunCount" plus the suffix, so "RunCountMetadataKey".
 			string generatedName = GetName(descriptor, NameKind.Property) + MetadataKeySuffix;
-			generatedName = NameGenerator.GetName(generatedName, false);
-			return generatedName;
+			return GetName(generatedName);
 		}
 
 		public static string GetConstructorPropertyName([NotNull]ObjectPlanValueDescriptor value)
 		{
 			return GetName(value, NameKind.Parameter);
+		}
+
+		/// <summary>
+		/// Gives the text between the angle brackets of a value field name.
+		/// </summary>
+		private static string GetFieldMarker([NotNull]ObjectPlanValueDescriptor field)
+		{
+			switch (field.ObjectId.ObjectType)
+			{
+				case ObjectType.TranslationTable:
+					// The raw key is compared, spaces included, so "Item Id" gives "<Id>ItemId".
+					if (field.Metadata.Key == "Item Id")
+					{
+						return TranslationIdMarker;
+					}
+					if (field.Metadata.Key == TranslationNameMarker)
+					{
+						return TranslationNameMarker;
+					}
+					break;
+				case ObjectType.Process:
+					// Key "Run Count" gives "<Attribute>RunCount" or "<Property>RunCount".
+					return field.IsProcessAttribute ? ProcessAttributePrefix : ProcessPropertyPrefix;
+			}
+			// Everything else, other translation keys included, uses the Kind enum name, e.g.
+			// Dimension with key "Region" gives "<Dimension>Region".
+			return field.Metadata.Kind.ToString();
 		}
 
 		private static string GetName([NotNull]ObjectPlanValueDescriptor field, NameKind kind)
@@ -137,36 +163,7 @@
 				case NameKind.Parameter:
 					return NameHelper.MakeString(NameHelper.FirstLower(preparedName));
 				case NameKind.Field:
-					string dictioKey;
-					switch (field.ObjectId.ObjectType)
-					{
-						case ObjectType.TranslationTable:
-							// The raw key is compared, spaces included, so "Item Id" gives
-							// "<Id>ItemId".
-							if (field.Metadata.Key == "Item Id")
-							{
-								dictioKey = TranslationIdMarker;
-							}
-							else if (field.Metadata.Key == TranslationNameMarker)
-							{
-								dictioKey = TranslationNameMarker;
-							}
-							else
-							{
-								// Any other translation key uses the Kind enum name, e.g.
-								// Dimension with key "Region" gives "<Dimension>Region".
-								dictioKey = field.Metadata.Kind.ToString();
-							}
-							break;
-						case ObjectType.Process:
-							// Key "Run Count" gives "<Attribute>RunCount" or "<Property>RunCount".
-							dictioKey = field.IsProcessAttribute ? ProcessAttributePrefix : ProcessPropertyPrefix;
-							break;
-						default:
-							dictioKey = field.Metadata.Kind.ToString();
-							break;
-					}
-					return string.Format(FieldNameFormat, dictioKey, NameHelper.MakeString(preparedName));
+					return string.Format(FieldNameFormat, GetFieldMarker(field), NameHelper.MakeString(preparedName));
 				case NameKind.Property:
 					return NameHelper.MakeString(NameHelper.FirstUpper(preparedName));
 				default:
